The missing-file test only checks that the request is refused. It never checks that the panel can still program a real image afterwards. It also leaves the ReadFile exit code set in the test process after it ends. That value can mislead later tests and the runner's own exit status.

MissingFileIsRefused selects program mode, points the location at a file that does not exist, and presses btnExec without joining any thread. It then asserts that Environment.ExitCode equals ErrCode.ReadFile and that the panel is still enabled. Nothing resets the exit code afterwards. The constructor and Dispose save and restore the settings file, but not Environment.ExitCode. So once this test has run, the process keeps ReadFile as its exit code. That leaks into whatever runs next, and probably into the exit status of the test host if nothing else overwrites it.

The test is also shallow. "Still enabled" is only half of recovering from a refusal. The other half is that the next valid request actually runs, succeeds and replaces the stale error code. The file already has the helpers this needs. Program sets program mode, clicks, joins the engine thread and asserts an exit code of 0. Dump reads the whole flash back. Extending the existing test with a follow-up job is therefore better than writing a separate test, because a separate test would start from a fresh panel and would not exercise the state left by the refusal.

For isolation, I record Environment.ExitCode in the constructor and write it back in Dispose, next to the settings-file restore. This is the same save-and-restore pattern the class already uses. Restoring the saved value, rather than forcing 0, leaves the process exactly as the test found it. The follow-up job selects LPC explicitly, as the other LPC tests do, and uses a full 0x40000-byte image with its own seed.

Here is how the example plays out. Today, after the refusal, Environment.ExitCode stays at ErrCode.ReadFile once the test has finished. With the change, Program(ok) first requires the valid job to bring the exit code from ReadFile to 0. Dump("ok-d.bin") then requires the 256K read-back to equal ok.bin. Dispose finally puts back whatever exit code was present when the test was constructed, normally 0. If the refusal left the engine or panel in a bad state, the 60-second join in Click or the exit-code assertion in Program now fails.

@@ -32,9 +32,14 @@
         readonly byte[] cfgSaved;
         readonly string dir = Path.Combine(Path.GetTempPath(), "IspPanel-" + Guid.NewGuid().ToString("N"));
         readonly IspCtrl panel;
+        /// <summary>
+        /// The process exit code before the test, put back in Dispose since jobs set it.
+        /// </summary>
+        readonly int exitCodeSaved;
 
         public IspPanelTests()
         {
+            exitCodeSaved = Environment.ExitCode;
             cfgSaved = File.ReadAllBytes(cfgPath);
             Directory.CreateDirectory(dir);
             // As the program's Main does before the window opens.
@@ -46,6 +51,7 @@
         {
             panel.Dispose();
             File.WriteAllBytes(cfgPath, cfgSaved);
+            Environment.ExitCode = exitCodeSaved;
             Directory.Delete(dir, true);
         }
 
@@ -324,6 +330,13 @@
             Get<Button>("btnExec").PerformClick();
             Assert.Equal(ErrCode.ReadFile, Environment.ExitCode);
             Assert.True(panel.Enabled);
+
+            // The refusal must not leave the panel stuck: a real image given next is programmed,
+            // the exit code goes back to 0 and the dump matches the image.
+            Get<RadioButton>("rdoBtnLpc").Checked = true;
+            string ok = Image("ok.bin", 0x40000, 8);
+            Program(ok);
+            Assert.Equal(File.ReadAllBytes(ok), Dump("ok-d.bin"));
         }
     }
 }
